The build panel's confirming BuildButton does not follow what is selected. Once a building is picked, BuildButton stays enabled even if the player's resources fall and that building's own button is disabled. Opening the panel for a ground or water site drops the selection but leaves BuildButton as it was. Pressing the selected building again hides its marker although it is still selected.

BuildButton should be usable only while a selected building can be built, and become usable again if it can be afforded once more. The marker should stay on whatever is selected, so players can trust the panel.

The panel keeps one piece of state that matters here, current_button, and shows it to the player in two ways: the "marker" image on the chosen button and the interactable flag of the shared BuildButton. Those two are written by hand in several methods, and the methods do not agree with each other. I want the marker and BuildButton to be consequences of current_button, so that neither can say something the selection does not.

The clearest gap is in time. pressButton sets BuildButton interactable to true when a building is chosen, and that is a one-off write. OnGUI, by contrast, keeps revising the building buttons: its last branch sets water_gold_button to not interactable and colours its count red. Nothing at the end of OnGUI carries that result over to BuildButton. The selected building can therefore go dark while the button that confirms it still looks and acts ready.

The second gap is the two-argument setVisible. It hides the marker and sets current_button to null, then goes straight on to choosing the button set, and its own summary says that it leaves BuildButton's interactable state alone. The one-argument overload does the same clearing and then disables BuildButton. So whether a panel with no selection has a live confirm button depends on which overload ran last.

The third is in pressButton itself. It hides the marker of current_button before it checks whether the press is a confirmation. On a confirming press it then calls buildButtonPress and returns, with the marker off and current_button still set. The level controller does close the panel through setVisible(false), and in that case nobody notices. If buildButtonPress ever declines and leaves the panel open, which I would have to check, the player sees nothing marked while a building is still selected.

Take the gold building on water, which the level UI sets up at a cost of 60 wood. The player has 60 wood and presses it: current_button becomes water_gold_button, its marker appears and BuildButton turns on. Wood then drops to 50 because of spending elsewhere. Under the present lines OnGUI disables water_gold_button and reddens its count, but BuildButton stays interactable. Under the new ones the same pass ends by reading water_gold_button's interactable flag, finds false and turns BuildButton off. When wood climbs back to 60, the pass that enables the building button also enables BuildButton again, with the marker in place throughout.

For the second case, say a mill is selected on the ground set and the panel is then switched to a water site with setVisible(true, type) without being closed first. Today current_button is null afterwards and BuildButton is still interactable, so a press on it confirms nothing in particular. With the selection cleared through one shared step, BuildButton is off before the water buttons are activated, and it stays off until one of them is pressed.

The rule I settle on is small: BuildButton is interactable when current_button is not null and that button is itself interactable. I put it in refreshBuildButton and call it wherever either input can change, namely Start, pressButton, the clearing step and the end of OnGUI. Reading the building button's own flag matters, because OnGUI has already decided locks and prices there. Repeating the prices beside BuildButton would create a second copy of each threshold that could drift from the first.

I considered dropping the selection outright when the chosen building becomes unaffordable. That would be simple too, but wood and food probably move up and down all the time during a level, and a player waiting for a few more units would keep losing their pick. Keeping the selection and only switching BuildButton off says the same thing without taking anything away. It also lets the panel recover on its own once the resources are there.

The call in OnGUI has to come last. Each block may flip a building button in either direction, so reading the flag earlier would use the answer from the previous event for some of them. At the end, the selected button's state is settled for that pass. It costs one more child lookup per GUI event, which is modest beside the lookups the branches already make, and it runs whether or not anything is selected, so an empty selection always gives a disabled BuildButton.

In pressButton I move the hiding of the old marker below the confirmation check, so only a real change of selection hides it. Repeated presses on the selected button still call buildButtonPress each time, as they do today; I am not trying to alter how often a build can be confirmed. Closing the panel still removes the marker, because clearSelection hides it before setting current_button to null. In the normal flow, then, a confirmed build leaves nothing marked on the next opening.

Callers keep what they have. The public signatures are untouched, the click handlers still pass their button to pressButton, and setVisible(false) still clears, disables and hides in that order. The one difference a caller of the two-argument form can notice is that BuildButton is disabled when it returns, which is the point. Because both overloads now share clearSelection, a later adjustment to what clearing means cannot reach one and miss the other. The comments describing the old differences have to change as well, above all the summary that calls out BuildButton being left as it was.

A test should pin down four things. After selecting a building and lowering the resource below its price, one GUI pass leaves BuildButton not interactable and the marker still enabled. Raising the resource again and running another pass makes BuildButton interactable without a new press. Calling the two-argument setVisible with a selection present leaves nothing selected and BuildButton disabled, for either panel type. Finally, a second press on the selected button reaches buildButtonPress and, provided the panel is not closed by it, leaves the marker enabled, while pressing a different button moves the marker over.

@@ -4,8 +4,9 @@
  * per-building lock flags. OnGUI then repaints every visible button on each GUI event from those
  * flags and the player's current wood or food. A first press on a button marks it as the selection
  * and enables the shared BuildButton, while a second press on the same button calls
- * CLevelController.buildButtonPress; both setVisible overloads drop the selection so a reopened
- * panel starts with nothing marked.
+ * CLevelController.buildButtonPress. BuildButton follows the selection: it is usable only while
+ * the selected button is itself interactable. Both setVisible overloads drop the selection, so a
+ * reopened panel starts with nothing marked and BuildButton disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +33,9 @@
         public GameObject water_gold_button;
 
         /// <summary>
-        /// The selected button, or null. Only its "marker" child is shown, and pressButton compares
-        /// against it to tell a first press from a confirming second press.
+        /// The selected button, or null. Only its "marker" child is shown, for as long as it stays
+        /// selected, and pressButton compares against it to tell a first press from a confirming
+        /// second press.
         /// </summary>
         private GameObject current_button;
 
@@ -119,7 +121,7 @@
 
             // Nothing is selected yet, so the confirming BuildButton starts disabled until
             // pressButton enables it once a building is chosen.
-            CommonIncludes.getChildGameObject(gameObject, "BuildButton").GetComponent<Button>().interactable = false;
+            refreshBuildButton();
 
 
         }
@@ -332,31 +334,59 @@
                     CommonIncludes.getChildGameObject(CommonIncludes.getChildGameObject(water_gold_button, "need"), "count").GetComponent<Text>().color = Color.red;
                 }
             }
+
+            // Comes last, once every building button has its state for this event, so BuildButton
+            // goes off and on together with the selected building.
+            refreshBuildButton();
         }
 
         public void pressButton(Button _button)
         {
-            // The old marker is hidden first on every path, including the confirming press, so
-            // after a confirm no marker is visible even though current_button still holds that
-            // button.
+            // A second press on the already selected button confirms the build instead of
+            // reselecting. Because current_button is kept, its marker stays visible and each
+            // further press on it calls buildButtonPress again.
+            if (current_button == _button.gameObject)
+            {
+                CLevelController.Instance.buildButtonPress();
+                return;
+            }
+
+            // The selection moves to another button, so the old marker is hidden first.
             if (current_button != null)
                 CommonIncludes.getChildGameObject(current_button, "marker").GetComponent<Image>().enabled = false;
 
-            // A second press on the already selected button confirms the build instead of
-            // reselecting. Because current_button is kept, each further press on it calls
-            // buildButtonPress again.
-            if (current_button == _button.gameObject)
-            {
-                CLevelController.Instance.buildButtonPress();
-                return;
-            }
-
             current_button = _button.gameObject;
 
             CommonIncludes.getChildGameObject(current_button, "marker").GetComponent<Image>().enabled = true;
 
             // A building is now chosen, so the shared BuildButton becomes usable.
-            CommonIncludes.getChildGameObject(gameObject, "BuildButton").GetComponent<Button>().interactable = true;
+            refreshBuildButton();
+        }
+
+        /// <summary>
+        /// Makes BuildButton usable only while a building is selected and its own button is
+        /// interactable. OnGUI settles locks and prices on that button, so they are not checked
+        /// a second time here.
+        /// </summary>
+        private void refreshBuildButton()
+        {
+            bool can_build = (current_button != null) && current_button.GetComponent<Button>().interactable;
+
+            CommonIncludes.getChildGameObject(gameObject, "BuildButton").GetComponent<Button>().interactable = can_build;
+        }
+
+        /// <summary>
+        /// Hides the marker, forgets the selected button and so disables BuildButton.
+        /// </summary>
+        private void clearSelection()
+        {
+            if (current_button != null)
+            {
+                CommonIncludes.getChildGameObject(current_button, "marker").GetComponent<Image>().enabled = false;
+                current_button = null;
+            }
+
+            refreshBuildButton();
         }
 
         /// <summary>
@@ -377,29 +407,18 @@
         /// </summary>
         public void setVisible(bool b)
         {
-            if (current_button != null)
-            {
-                CommonIncludes.getChildGameObject(current_button, "marker").GetComponent<Image>().enabled = false;
-                current_button = null;
-            }
-
-            CommonIncludes.getChildGameObject(gameObject, "BuildButton").GetComponent<Button>().interactable = false;
+            clearSelection();
 
             gameObject.SetActive(b);
         }
 
         /// <summary>
-        /// Any type other than BUILD_PANEL_GROUND shows the water set. Unlike the one-argument
-        /// overload, this one clears the selection but leaves BuildButton's interactable state as
-        /// it was.
+        /// Any type other than BUILD_PANEL_GROUND shows the water set. Like the one-argument
+        /// overload, this one first drops any selection and disables BuildButton.
         /// </summary>
         public void setVisible(bool b, BUILD_PANEL_TYPE _type)
         {
-            if (current_button != null)
-            {
-                CommonIncludes.getChildGameObject(current_button, "marker").GetComponent<Image>().enabled = false;
-                current_button = null;
-            }
+            clearSelection();
 
             if (_type == BUILD_PANEL_TYPE.BUILD_PANEL_GROUND)
             {
